The gradient editor's preview strip is only a picture. You cannot tell what colour or position lies under the mouse. Placing a marker at a chosen spot means pressing Add, which drops a grey marker at 0.5, and then typing a new position and colour into the property grid. Removing a marker always needs the Remove button.

The preview should show a cursor line and read out the position and colour under the mouse. Double-clicking it should add a marker at that point in the colour the gradient already has there. The Delete key in the marker list should remove the selected marker.

The form today has three parts over one MarkerList. The list box holds the markers, the property grid edits the selected one, and `panelPreview_Paint` draws the gradient one column at a time by asking `mMarkers.GetColor` for `(double)x / Math.Max(1, l_Width - 1)`. Nothing else is wired to the preview. It only has a Paint handler, so mouse movement and clicks over it do nothing. The only ways to change the marker set are `buttonAdd_Click`, which always adds `new MarkerList.Marker(0.5, Color.Gray)`, and `buttonRemove_Click`. To put a marker where the gradient looks wrong, the user has to guess the number, add a grey marker, and then retype both fields. The grey usually changes the gradient visibly in the meantime, and that change goes straight out through `UpdatePalette(true)` to the pictures.

I want the preview to become the place where markers are positioned. That needs three things. First, the panel needs a way to turn a pixel column into a gradient position. Second, it needs a readout of what lies there. Third, a double-click should add a marker at that position. Sampling the colour for the new marker from `mMarkers.GetColor` at the same position means the new marker starts close to what the gradient already shows. With linear interpolation it should not change the look at all. With the other `RFunctions` it probably changes it little, since the marker sits on the curve at its own position. Either way it is a better start than grey.

The column-to-position mapping currently lives inline in the paint loop, and the comment above it explains the width-minus-one choice. Mouse handlers need the same mapping, so I pull it into a `PositionAt(int x)` helper and move the comment there. Paint calls it with the same arithmetic, so the strip looks the same as before. The helper also clamps to the range 0.0 to 1.0. While a button is held the panel keeps mouse capture and can report a negative x or one past the right edge, and a position outside the gradient makes no sense for a new marker. At width 300, column 75 gives 75/299, about 0.2508, and column 299 gives exactly 1.0, as today. An x of -5 now gives 0.0.

For the readout I considered a ToolTip on the panel. But a tooltip that must update on every mouse move flickers and lags. A plain label in the bottom panel is steadier and fits the designer style of the form. So I add `labelCursor` under the Add and Remove buttons. That means growing `panelButtons` from 70 to 90 pixels high and the client area from 290 to 310. Then the list and the property grid keep the height they have today, because both are docked and take whatever the top and bottom panels leave. When the mouse is not over the preview, the label shows a short hint that double-clicking adds a marker. Over the preview it shows the position to three decimals and the R, G and B of `GetColor` at that position.

The cursor line is tracked in a new field, `mCursorX`, which is -1 when the mouse is elsewhere. Paint draws a one-pixel line at that column after the gradient. I choose between black and white from `Color.GetBrightness` of the colour underneath. The first idea was the RGB inverse, but a mid grey such as 128 would invert to 127 and vanish. Moving the cursor only invalidates the old and new one-pixel columns, not the whole panel. Each column costs a `GetColor` call and a new Pen, so repainting the whole strip on every mouse move would be wasteful. `MouseMove` clamps e.X into the panel and returns early if the column has not changed. `MouseLeave` sets the cursor back to -1, which clears the line and restores the hint.

The readout has to stay true when the gradient changes under a still mouse. That happens after an edit in the property grid, a change of Function, an add or a remove, or `SetMarkers` switching to another fractal's gradient. So the label update is its own method, `UpdateCursorLabel`. `Changed()` calls it next to its existing `panelPreview.Invalidate()`, and so does `FillList`. `SetMarkers` goes through `FillList`, so switching gradients refreshes it too. Calling it twice after a property edit, once from `FillList` and once from `Changed`, costs one extra `GetColor` and does no harm.

For the double-click I use `MouseDown` and check `e.Clicks == 2` with the left button. That fits the older event style used throughout the designer code, and a single click still does nothing, so an accidental click cannot add markers. The handler returns early when `mMarkers` is null. The form can be shown before `SetMarkers`, and unlike the buttons, a double-click in the empty strip is an easy thing to do by accident.

Adding a marker from two places calls for a shared `AddMarker(double, Color)`. The Add button keeps its exact values, 0.5 and Gray, so its result does not change. One thing bothers me about the existing selection logic. `FillList(mMarkers.Count - 1)` assumes the new marker lands at the end of the enumeration. That holds if MarkerList appends, which is probably true today. But for a marker added by position it would be natural for the list to keep itself sorted, and then the wrong row would end up in the property grid. So after `FillList` I look the new marker up with `listBoxMarkers.Items.IndexOf`. If it sits somewhere other than the selected row, I set `SelectedIndex` to it, and the existing `SelectedIndexChanged` handler puts it into the property grid. If MarkerList appends, the index equals the one already selected and nothing further happens, so the button behaves exactly as before.

Removal gets the same treatment. The body of `buttonRemove_Click` moves into `RemoveSelected`, unchanged. It still reads `SelectedIndex`, returns on -1, calls `RemoveAt`, refills with the old index, and relies on `FillList`'s `Math.Min` to pull the selection back into range. The button and a new `KeyDown` handler on the list box both call it. The handler only reacts to `Keys.Delete` and marks the key handled. It also checks `mMarkers` for null, which costs nothing, although an empty list already reports -1 and `RemoveSelected` returns early.

The header comment about calling `SetMarkers` before Add or Remove remains true. The buttons still use the list unguarded, and the new mouse and key paths check for null on their own. `UpdatePalette` is still raised with true after every change, now including a double-click add and a Delete key removal, which is what the two picture boxes that subscribe to it need. Its signature and the public `SetMarkers` do not change, so the main window and the existing test that hooks `UpdatePalette` keep working.

Two inputs show the difference. Take a 300-pixel-wide preview and a mouse resting on column 150. Today nothing happens and no text changes. Now a line is drawn at column 150, and the label shows the position as 150/299, "0.502", with the RGB of that point. If the user double-clicks there, today nothing happens. Now one marker is added at 0.50167… in the sampled colour, it becomes the selected row, and `UpdatePalette(true)` fires once. Second, with three markers and the last one selected, pressing Delete in the list today does nothing. Now it removes that marker and selects index 1, just as the Remove button does.

A test should check several things. After `SetMarkers`, a simulated double-click at a known x grows the marker count by one. The selected list item's position equals x/(width-1). The UpdatePalette callback receives true. Clicking once instead must not add anything. Pressing Delete in the list with a marker selected should remove exactly that marker. With nothing selected it should do nothing and raise nothing. The Add button should still produce a grey marker at 0.5 that ends up selected.

@@ -24,8 +24,14 @@
 		private System.Windows.Forms.ComboBox comboBoxFunction;
 		private System.Windows.Forms.Button buttonAdd;
 		private System.Windows.Forms.Button buttonRemove;
+		private System.Windows.Forms.Label labelCursor;
+
+		private const string CursorHint = "Double-click the preview to add a marker";
 
 		private MarkerList mMarkers;
+		// Column of the preview under the mouse, or -1 while the mouse is elsewhere. The preview
+		// draws a thin line there and labelCursor reads out the colour below it.
+		private int mCursorX = -1;
 
 		/// <summary>
 		/// Raised after every change, so the pictures redraw in the new colours.
@@ -51,6 +57,7 @@
 			this.comboBoxFunction = new System.Windows.Forms.ComboBox();
 			this.buttonAdd = new System.Windows.Forms.Button();
 			this.buttonRemove = new System.Windows.Forms.Button();
+			this.labelCursor = new System.Windows.Forms.Label();
 			this.panelButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -63,6 +70,10 @@
 			this.panelPreview.Size = new System.Drawing.Size(300, 32);
 			this.panelPreview.TabIndex = 0;
 			this.panelPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.panelPreview_Paint);
+			this.panelPreview.Cursor = System.Windows.Forms.Cursors.Cross;
+			this.panelPreview.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panelPreview_MouseMove);
+			this.panelPreview.MouseLeave += new System.EventHandler(this.panelPreview_MouseLeave);
+			this.panelPreview.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panelPreview_MouseDown);
 			// 
 			// listBoxMarkers
 			// 
@@ -72,6 +83,7 @@
 			this.listBoxMarkers.Size = new System.Drawing.Size(120, 188);
 			this.listBoxMarkers.TabIndex = 1;
 			this.listBoxMarkers.SelectedIndexChanged += new System.EventHandler(this.listBoxMarkers_SelectedIndexChanged);
+			this.listBoxMarkers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxMarkers_KeyDown);
 			// 
 			// propertyGridMarker
 			// 
@@ -91,10 +103,11 @@
 			this.panelButtons.Controls.Add(this.comboBoxFunction);
 			this.panelButtons.Controls.Add(this.buttonAdd);
 			this.panelButtons.Controls.Add(this.buttonRemove);
+			this.panelButtons.Controls.Add(this.labelCursor);
 			this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelButtons.Location = new System.Drawing.Point(0, 220);
 			this.panelButtons.Name = "panelButtons";
-			this.panelButtons.Size = new System.Drawing.Size(300, 70);
+			this.panelButtons.Size = new System.Drawing.Size(300, 90);
 			this.panelButtons.TabIndex = 3;
 			// 
 			// labelFunction
@@ -132,9 +145,17 @@
 			this.buttonRemove.Text = "Remove";
 			this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
 			// 
+			// labelCursor
+			// 
+			this.labelCursor.Location = new System.Drawing.Point(8, 68);
+			this.labelCursor.Name = "labelCursor";
+			this.labelCursor.Size = new System.Drawing.Size(284, 16);
+			this.labelCursor.TabIndex = 4;
+			this.labelCursor.Text = CursorHint;
+			// 
 			// RControlColorGradient
 			// 
-			this.ClientSize = new System.Drawing.Size(300, 290);
+			this.ClientSize = new System.Drawing.Size(300, 310);
 			this.Controls.Add(this.propertyGridMarker);
 			this.Controls.Add(this.listBoxMarkers);
 			this.Controls.Add(this.panelPreview);
@@ -166,11 +187,13 @@
 			listBoxMarkers.SelectedIndex = Math.Min(Selected, mMarkers.Count - 1);
 			propertyGridMarker.SelectedObject = listBoxMarkers.SelectedItem;
 			panelPreview.Invalidate();
+			UpdateCursorLabel();
 		}
 
 		private void Changed()
 		{
 			panelPreview.Invalidate();
+			UpdateCursorLabel();
 			if (UpdatePalette != null)
 				UpdatePalette(true);
 		}
@@ -178,6 +201,16 @@
 		private void listBoxMarkers_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			propertyGridMarker.SelectedObject = listBoxMarkers.SelectedItem;
+		}
+
+		private void listBoxMarkers_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Delete removes the selected marker, the same as the Remove button.
+			if (e.KeyCode == Keys.Delete && mMarkers != null)
+			{
+				RemoveSelected();
+				e.Handled = true;
+			}
 		}
 
 		private void propertyGridMarker_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
@@ -199,12 +232,29 @@
 
 		private void buttonAdd_Click(object sender, System.EventArgs e)
 		{
-			mMarkers.Add(new MarkerList.Marker(0.5, Color.Gray));
+			AddMarker(0.5, Color.Gray);
+		}
+
+		private void buttonRemove_Click(object sender, System.EventArgs e)
+		{
+			RemoveSelected();
+		}
+
+		// Adds a marker and selects it in the list. The selection is found by the marker itself
+		// rather than by assuming it went to the end, so it holds even if the list keeps its
+		// markers in another order.
+		private void AddMarker(double Position, Color MarkerColor)
+		{
+			MarkerList.Marker l_Marker = new MarkerList.Marker(Position, MarkerColor);
+			mMarkers.Add(l_Marker);
 			FillList(mMarkers.Count - 1);
+			int l_Index = listBoxMarkers.Items.IndexOf(l_Marker);
+			if (l_Index >= 0 && l_Index != listBoxMarkers.SelectedIndex)
+				listBoxMarkers.SelectedIndex = l_Index;
 			Changed();
 		}
 
-		private void buttonRemove_Click(object sender, System.EventArgs e)
+		private void RemoveSelected()
 		{
 			int l_Index = listBoxMarkers.SelectedIndex;
 			if (l_Index < 0)
@@ -219,13 +269,77 @@
 			if (mMarkers == null)
 				return;
 			int l_Width = panelPreview.ClientSize.Width;
+			int l_Height = panelPreview.ClientSize.Height;
 			for (int x = 0; x < l_Width; x++)
 			{
-				// Column x maps to x/(width-1), so at width 300 column 0 is 0.0 and column 299 is
-				// 1.0. Math.Max keeps a width of 1 from dividing by zero.
-				using (Pen p = new Pen(mMarkers.GetColor((double)x / Math.Max(1, l_Width - 1))))
-					e.Graphics.DrawLine(p, x, 0, x, panelPreview.ClientSize.Height);
+				using (Pen p = new Pen(mMarkers.GetColor(PositionAt(x))))
+					e.Graphics.DrawLine(p, x, 0, x, l_Height);
 			}
+			// The cursor line is black on light colours and white on dark ones, so it stays
+			// visible on any part of the gradient.
+			if (mCursorX >= 0 && mCursorX < l_Width)
+			{
+				Color l_Under = mMarkers.GetColor(PositionAt(mCursorX));
+				using (Pen p = new Pen(l_Under.GetBrightness() < 0.5f ? Color.White : Color.Black))
+					e.Graphics.DrawLine(p, mCursorX, 0, mCursorX, l_Height);
+			}
+		}
+
+		// Column x maps to x/(width-1), so at width 300 column 0 is 0.0 and column 299 is 1.0.
+		// Math.Max keeps a width of 1 from dividing by zero. Columns outside the panel, which the
+		// mouse reports while a button is held, are clamped to the ends of the gradient.
+		private double PositionAt(int x)
+		{
+			double l_Position = (double)x / Math.Max(1, panelPreview.ClientSize.Width - 1);
+			return Math.Max(0.0, Math.Min(1.0, l_Position));
+		}
+
+		private void panelPreview_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			int l_X = Math.Max(0, Math.Min(e.X, panelPreview.ClientSize.Width - 1));
+			if (l_X == mCursorX)
+				return;
+			MoveCursor(l_X);
+		}
+
+		private void panelPreview_MouseLeave(object sender, System.EventArgs e)
+		{
+			MoveCursor(-1);
+		}
+
+		private void panelPreview_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// A double-click adds a marker at that point in the colour the gradient already has
+			// there, so it starts out close to the current look and can then be edited in the
+			// property grid.
+			if (mMarkers == null || e.Button != MouseButtons.Left || e.Clicks != 2)
+				return;
+			double l_Position = PositionAt(e.X);
+			AddMarker(l_Position, mMarkers.GetColor(l_Position));
+		}
+
+		// Only the old and new cursor columns are repainted, not the whole strip.
+		private void MoveCursor(int x)
+		{
+			int l_Height = panelPreview.ClientSize.Height;
+			if (mCursorX >= 0)
+				panelPreview.Invalidate(new Rectangle(mCursorX, 0, 1, l_Height));
+			mCursorX = x;
+			if (mCursorX >= 0)
+				panelPreview.Invalidate(new Rectangle(mCursorX, 0, 1, l_Height));
+			UpdateCursorLabel();
+		}
+
+		private void UpdateCursorLabel()
+		{
+			if (mMarkers == null || mCursorX < 0)
+			{
+				labelCursor.Text = CursorHint;
+				return;
+			}
+			double l_Position = PositionAt(mCursorX);
+			Color l_Color = mMarkers.GetColor(l_Position);
+			labelCursor.Text = String.Format("Position {0:0.000}   R {1}  G {2}  B {3}", l_Position, l_Color.R, l_Color.G, l_Color.B);
 		}
 	}
 }
